When three or more lines meet at one point, the edit cursor does not snap to that point. The crossing search reports one crossing per pair of lines, and any count above one is treated as ambiguous, so the cursor gets no intersection snap exactly where it is most obvious. Crossings that lie in the same place, within the usual duplicate-point tolerance, should act as one snap target, and the result should list every line passing through it, each passage once. Crossings in separate places must stay ambiguous, and a lone crossing must behave as today.

The intersection snap judges ambiguity by counting. In the overload that hands back a `LineCollectionIntersection`, an `intersections.Count` above one returns `SnapMode.FailedLineIntersection`, and the overload that builds the `SnapResult` turns that into `SnapResult.NoSnap`. The accompanying comment gives the intent: the cursor must never pick among ambiguous crossings. That intent is sound. The count is just a poor measure of it, because crossings belong to pairs of lines, while what the user aims at is a place.

Three lines through one point make the gap plain. Take line 0 from (0,5) to (10,5), line 1 from (5,0) to (5,10) and line 2 from (0,0) to (10,10). They meet at (5,5), and the pairs 0-1, 0-2 and 1-2 each give a crossing there. Under the present lines the count is 3, which is greater than 1, so the mode is `FailedLineIntersection` and the result is `NoSnap`. By its own summary, `TrySnap` then goes on to the nearest point over all candidates, which ties the cursor to one line instead of the junction.

A second shape may hit the same wall with only two lines. If line 0 is (0,5), (5,5), (10,5) and line 1 runs from (5,0) to (5,10), the crossing sits on a vertex of line 0, and the search may report it once for each of the two segments that touch that vertex. I still have to check whether it does. If so, the count is 2 and the snap fails even though nothing about the place is in doubt.

So I want to ask whether all crossings share one place, not how many there are. `EditableVectorHelpers.IsHitTestWithinDuplicatePointTolerance` is the right measure, since `TrySnapToInternalVertice` in this class already takes the same three arguments to decide whether a point and a vertex are the same spot. Using it here means a crossing and a vertex are considered coincident by one rule, and it follows the window's cell size as the vertex test does.

An alternative would be to always take the crossing nearest the cursor and drop the failure altogether. That contradicts the stated rule about ambiguity and would change what a user gets whenever two separate crossings are among the candidates. I keep `FailedLineIntersection` for that case. If the three lines are shifted so that their crossings fall well apart, at least one crossing lies outside the tolerance of the reference crossing, and the outcome is the same failure as now.

I do need a reference crossing to measure from, and I take the one nearest the cursor. Using the first one returned would make the snapped position depend on the order in which candidates arrive, which matters slightly when the lines meet only approximately and the pairwise crossings are a fraction of the tolerance apart. Squared distances suffice for choosing it, and a tie keeps the earlier crossing. With exactly one crossing the nearest is that crossing, so the position is what it is today.

Agreeing on a place is only half the work. The result currently lists exactly two `SplitLineResult` values, for the A and B sides of one crossing. If I merely relaxed the count, the three-line example would snap to (5,5) but split only two of the lines, leaving the third running through the new node unconnected. That would be worse than not snapping, because the topology would look right on screen and be wrong. The list therefore has to be gathered from every crossing at the place.

Gathering naively repeats lines: pairs 0-1, 0-2 and 1-2 name each line twice. Removing repeats by `FID` alone is tempting but wrong, because a line that crosses itself rightly appears twice with the same `FID`, once for each passage. What identifies an entry is the line plus the place along it. Two entries are the same passage when the line never leaves the tolerance between them.

That condition can be tested by looking at the vertices between the two segment indexes. For equal segments there are none, so the entries match at once. For segments 0 and 1 in the vertex example the only one is vertex 1 at (5,5), which lies on the crossing, so they match and line 0 is listed once, with vertex 1 as its snapped vertex. For a real self-crossing on segments 1 and 5, some vertex between them normally lies outside the tolerance, so both passages stay. Comparing the snapped vertex lists instead would miss a run of segments shorter than the tolerance, where neighbouring entries can name different vertices.

I seed the list with both sides of the first crossing without testing for repeats. This keeps the lone crossing exactly as it is: two entries, A before B, each with its `FID` and vertex list from `TrySnapToInternalVertice`. Only further crossings go through the check. In the three-line example, with all distances tied, the entries come out as lines 0 and 1 from the first crossing, then line 2 from the next, and the last pair contributes nothing.

The public overload with the single `out` crossing has to stay callable as it is. I keep its signature and let it forward to a private overload that also returns the crossings, nearest first. The early return for no candidates still leaves a fresh `LineCollectionIntersection` in the `out` argument. What does change for its callers is that coincident crossings now yield `LineIntersection` and a crossing, where they used to yield a failure. That is the requested behaviour, so having both overloads agree is preferable to special-casing one.

Callers will notice that `SplitLines` can now hold more than two entries. The editing code looks up an arc by each split's `FID` and takes the subsection after its `Point`, which reads as work per entry, so a third entry probably fits. The split operation also takes this list as its line intercepts, and I still have to check that it walks the whole list and does not assume a pair. Entries that share a `FID` are already possible today through self-crossings, so that is no new demand.

One imprecision remains. When lines meet only approximately, `SnapPoint` comes from the crossing nearest the cursor, while each split keeps the point at which its own crossing was found, up to the tolerance away. I leave these points alone, because each one lies on its line at the recorded segment and moving it would break that. The same kind of offset is already accepted when a point is reported as snapped to a vertex it merely lies close to.

Tests should pin down the three-line case: mode `LineIntersection`, position (5,5), three entries with distinct `FID` values. Beside it belong two separate crossings, which must still give `NoSnap` from the intersection snap, and a single crossing, with its two entries in A, B order. A self-crossing line with another line through the same point should list the first line twice and the other once. A crossing on an internal vertex should list that line once and carry the vertex index. Finally, reversing the candidates of a slightly inexact junction should leave the snapped position unchanged, so long as one crossing is clearly nearest.

@@ -5,8 +5,8 @@
 namespace Geospatial.Rendering.Editing;
 
 /// <summary>
-/// Snapping helpers for the edit cursor: to a vertex, to the nearest point on a line, or to a
-/// single crossing of candidate lines.
+/// Snapping helpers for the edit cursor: to a vertex, to the nearest point on a line, or to the
+/// one place where candidate lines cross, however many of them meet there.
 /// </summary>
 public static class SnapHelpers
 {
@@ -53,51 +53,124 @@
         Func<int, Polyline> getLine)
     {
         //here we want to get all the intersections between the candidate lines 
-        var result = TrySnapIntersection(location, candidates, getLine, out var intersectionRes);
-
-        // More than one crossing counts as no snap, so the cursor never picks among ambiguous
-        // crossings.
+        var result = TrySnapIntersection(location, candidates, getLine, out var intersectionRes, out var crossings);
+
+        // Crossings in more than one place count as no snap, so the cursor never picks among
+        // ambiguous crossings. Several lines meeting in one place are not ambiguous.
         if (result == SnapMode.NoSnap || result == SnapMode.FailedLineIntersection)
         {
             return SnapResult.NoSnap;
         }
 
-        var intersection = intersectionRes.Intersection;
-
+        return new SnapResult()
+        {
+            Result = result,
+            SnapPoint = intersectionRes.Intersection.Point,
+            SplitLines = CollectSplitLines(crossings, location.Window.CellSize, getLine)
+        };
+    }
+
+    /// <summary>
+    /// Lists the lines through a shared crossing place. A line is listed once for each separate
+    /// passage, so a line that crosses itself there appears twice.
+    /// </summary>
+    private static CompactList<SplitLineResult> CollectSplitLines(List<LineCollectionIntersection> crossings,
+        double cellSize, Func<int, Polyline> getLine)
+    {
+        var collected = new List<SplitLineResult>();
+
+        // Both sides of the first crossing are always listed; only further crossings can repeat a
+        // passage.
+        var first = crossings[0];
+        collected.Add(CreateSplitLine(first.APolylineIndex, first.Intersection.AIntersection, cellSize, getLine));
+        collected.Add(CreateSplitLine(first.BPolylineIndex, first.Intersection.BIntersection, cellSize, getLine));
+
+        for (var i = 1; i < crossings.Count; i++)
+        {
+            var crossing = crossings[i];
+            AddSplitLine(collected, crossing.APolylineIndex, crossing.Intersection.AIntersection, cellSize, getLine);
+            AddSplitLine(collected, crossing.BPolylineIndex, crossing.Intersection.BIntersection, cellSize, getLine);
+        }
+
+        var splitLines = new CompactList<SplitLineResult>();
+        foreach (var split in collected)
+        {
+            splitLines.Add(split);
+        }
+
+        return splitLines;
+    }
+
+    private static SplitLineResult CreateSplitLine(int fid, PointOnPolyline point, double cellSize,
+        Func<int, Polyline> getLine)
+    {
         //the intersection can either happen on any point along the line segment,
         //on a vertice or not on the vertice
-        var line1 = getLine(intersectionRes.APolylineIndex);
-        var line2 = getLine(intersectionRes.BPolylineIndex);
-
-        var cellSize = location.Window.CellSize;
-
-        // Return values are ignored; the vertex lists inside the results carry whether each line
+
+        // The return value is ignored; the vertex list inside the result carries whether the line
         // hit a vertex.
-        TrySnapToInternalVertice(intersection.AIntersection, cellSize, line1, out var aSplitRes);
-
-        TrySnapToInternalVertice(intersection.BIntersection, cellSize, line2, out var bSplitRes);
-
-        return new SnapResult()
-        {
-            Result = result,
-            SnapPoint = intersectionRes.Intersection.Point,
-            SplitLines = new CompactList<SplitLineResult>()
-            {
-                aSplitRes with { FID = intersectionRes.APolylineIndex },
-                bSplitRes with { FID = intersectionRes.BPolylineIndex },
-            }
-        };
+        TrySnapToInternalVertice(point, cellSize, getLine(fid), out var splitRes);
+        return splitRes with { FID = fid };
+    }
+
+    private static void AddSplitLine(List<SplitLineResult> collected, int fid, PointOnPolyline point,
+        double cellSize, Func<int, Polyline> getLine)
+    {
+        foreach (var other in collected)
+        {
+            if (other.FID == fid && IsSamePassage(other.Point, point, cellSize, getLine(fid)))
+            {
+                return;
+            }
+        }
+
+        collected.Add(CreateSplitLine(fid, point, cellSize, getLine));
+    }
+
+    /// <summary>
+    /// True where the line stays within the duplicate-point tolerance between the two points, as
+    /// for a crossing on a vertex that is found on both adjoining segments.
+    /// </summary>
+    private static bool IsSamePassage(PointOnPolyline a, PointOnPolyline b, double cellSize, Polyline pl)
+    {
+        var firstSeg = Math.Min(a.SegmentIndex, b.SegmentIndex);
+        var lastSeg = Math.Max(a.SegmentIndex, b.SegmentIndex);
+
+        for (var vertex = firstSeg + 1; vertex <= lastSeg; vertex++)
+        {
+            if (!EditableVectorHelpers.IsHitTestWithinDuplicatePointTolerance(pl[vertex], a.Point, cellSize))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Try to find an intersection between the candidate line segments.
-    /// If a intersection is found id will return true
+    /// Crossings that share one place count as one, and the one nearest the cursor is returned.
+    /// Crossings in separate places are a failed intersection.
     /// </summary>
     public static SnapMode TrySnapIntersection(HitTestArgs location,
         IList<FeatureSegmentSubset> candidates,
         Func<int, Polyline> getLine,
         out LineCollectionIntersection snappedIntersection)
     {
+        return TrySnapIntersection(location, candidates, getLine, out snappedIntersection, out _);
+    }
+
+    /// <summary>
+    /// Also returns all crossings at the snapped place, nearest to the cursor first; the list is
+    /// empty unless the result is a line intersection.
+    /// </summary>
+    private static SnapMode TrySnapIntersection(HitTestArgs location,
+        IList<FeatureSegmentSubset> candidates,
+        Func<int, Polyline> getLine,
+        out LineCollectionIntersection snappedIntersection,
+        out List<LineCollectionIntersection> crossings)
+    {
+        crossings = new List<LineCollectionIntersection>();
         snappedIntersection = new LineCollectionIntersection();
         if (candidates.Count == 0)
         {
@@ -137,12 +210,41 @@
             return SnapMode.NoSnap;
         }
 
-        if (intersections.Count > 1)
-        {
-            return SnapMode.FailedLineIntersection;
-        }
-
-        snappedIntersection = intersections[0];
+        // The crossing nearest the cursor stands for the place, so the order of the candidates
+        // does not decide the snapped position.
+        var nearest = 0;
+        var minDistance = double.MaxValue;
+        for (var i = 0; i < intersections.Count; i++)
+        {
+            var distance = intersections[i].Intersection.Point.DistanceSquaredTo(candidatePt);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = i;
+            }
+        }
+
+        crossings.Add(intersections[nearest]);
+        var place = crossings[0].Intersection.Point;
+
+        for (var i = 0; i < intersections.Count; i++)
+        {
+            if (i == nearest)
+            {
+                continue;
+            }
+
+            if (!EditableVectorHelpers.IsHitTestWithinDuplicatePointTolerance(intersections[i].Intersection.Point,
+                    place, location.Window.CellSize))
+            {
+                crossings.Clear();
+                return SnapMode.FailedLineIntersection;
+            }
+
+            crossings.Add(intersections[i]);
+        }
+
+        snappedIntersection = crossings[0];
 
         return SnapMode.LineIntersection;
     }
@@ -221,8 +323,8 @@
     }
 
     /// <summary>
-    /// Tries, in order: the fast single-range case, a unique crossing, then the nearest point over
-    /// all candidates.
+    /// Tries, in order: the fast single-range case, a unique crossing place, then the nearest point
+    /// over all candidates.
     /// </summary>
     public static SnapResult TrySnap(HitTestArgs location, IList<FeatureSegmentSubset> candidates,
         Func<int, Polyline> getLine)
@@ -282,6 +384,7 @@
 
 /// <summary>
 /// Snap outcome: mode, snapped position and, for line snaps, the lines that would be split there.
+/// An intersection lists every line through the position, which can be more than two.
 /// </summary>
 public struct SnapResult
 {
